A once-a-day quest that was already completed today shows only a random standby message, with the state label blank. The player cannot tell that the quest comes back at the change of date, or how long that takes. While such a quest is closed for the day, the popup should show the remaining time, counting down as hours, minutes and seconds. Other standby cases stay blank.

When the quest is not open, OnInit blanks the state label and fills the title and guide with a randomly numbered standby text. The reason for the closure is known at that moment but never reaches the player. For ids above MAXQUESTCNT, IsQuestOpen compares SaveQuestCompleteDay with today's day of the year and returns false on a match, so the wait has an exact end: local midnight. The state label is free in this situation, which makes it the natural place for the remaining time.

The day comparison sits inside IsQuestOpen, whose single false cannot say which rule closed the quest. I move that comparison into its own method, IsDailyQuestDone, and let both IsQuestOpen and the countdown ask it, so the two cannot disagree about when the wait ends. Repeating the condition in OnInit would be shorter, but it would leave two copies of the rule. The new method also has an upper limit of 54, because later ids never open and a countdown for them would promise something that does not come. That limit does not change what IsQuestOpen answers, since it already turns those ids away before it reaches the daily check.

For the display I prefer a coroutine to a text computed once. A fixed value goes stale while the popup stays up, and without a caption it could be read as a clock time, whereas ticking seconds explain themselves. Plain digits also need no new language key. The coroutine runs up to its first yield as soon as it is started, so the label is filled when the popup appears. It refreshes every half second, which keeps a slightly late frame from skipping a displayed second. WaitForSeconds follows the time scale, so a paused game would freeze the digits; the menu probably does not pause, but that is worth checking.

Take quest 52 with a saved completion day of 120. On day 120 at 21:30:15 the present code leaves the state label empty; with the change it starts at 02:29:45 and counts down. On day 121 the daily check no longer matches, so it closes nothing and no countdown starts. For quest 55 with today's day saved, the label stays empty under both, because the id is past the limit. If midnight passes while the popup is up, the loop ends and the label goes blank; the standby text remains until the popup is opened again. I leave it there, because rebuilding the popup in place would mean running its whole setup a second time.

A test should pin down the daily check at ids 49, 50, 54 and 55 with the saved day equal to today, expecting true only for 50 and 54, and again for 50 with a different saved day, expecting false. It should also confirm that a standby popup closed for any other reason keeps an empty state label.

@@ -139,6 +139,10 @@
 			oRewardControl.SetActive(false);
 			m_oGirl.transform.FindChild("txtGetBonus").GetComponent<UILabel>().text = string.Empty;
 			oState.text = string.Empty;
+			// A quest closed only for today shows how long it stays closed.
+			if (IsDailyQuestDone()) {
+				StartCoroutine(ShowDailyWait(oState));
+			}
 			oTitle.text = Language.Get("QuestStandbyTitle" + iStandby, "Quest");
 			oShortGuide.text = string.Empty;
 			oGuide.text = Language.Get("QuestStandbyGuide" + iStandby, "Quest").Replace("\\n", "\n");
@@ -282,13 +286,37 @@
 			return false;
 		}
 
-		System.DateTime cTime = System.DateTime.Now;
-		// For ids above 49, the saved completion day is compared with today's day of the year. A
-		// match keeps the quest closed until the date changes.
-		if (MAXQUESTCNT < (Singleton<GameManager>.Instance.QuestId) && Singleton<GameManager>.Instance.SaveQuestCompleteDay == cTime.DayOfYear) {
+		if (IsDailyQuestDone()) {
 			return false;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// True while a once-a-day quest is closed because today's completion is already saved.
+	/// </summary>
+	bool IsDailyQuestDone() {
+		// Ids above 54 never open, so there is no wait to report for them.
+		if (Singleton<GameManager>.Instance.QuestId <= MAXQUESTCNT || 54 < Singleton<GameManager>.Instance.QuestId) {
+			return false;
+		}
+
+		// The saved completion day is compared with today's day of the year. A match keeps the
+		// quest closed until the date changes.
+		return Singleton<GameManager>.Instance.SaveQuestCompleteDay == System.DateTime.Now.DayOfYear;
+	}
+
+	/// <summary>
+	/// Counts down to local midnight on the label, then clears it.
+	/// </summary>
+	IEnumerator ShowDailyWait(UILabel oLabel) {
+		while (IsDailyQuestDone()) {
+			System.DateTime cTime = System.DateTime.Now;
+			System.TimeSpan cWait = cTime.Date.AddDays(1) - cTime;
+			oLabel.text = string.Format("{0:00}:{1:00}:{2:00}", cWait.Hours, cWait.Minutes, cWait.Seconds);
+			yield return new WaitForSeconds(0.5f);
+		}
+		oLabel.text = string.Empty;
+	}
 }
